Assigning Relay on the actuator control from code changes only the stored value. The switch stays where it was, so the operator can see a relay state that is wrong, and the next flip can request the state the relay already has.

The switch should show the relay state whenever Relay is set, in either mode and from any thread, even if a background caller then has to wait for the UI thread. Such an assignment must not raise RelaySwitched, which stays reserved for operator flips in Automatic mode. A switch change that is ignored outside Automatic should not leave the switch disagreeing with Relay.

The Relay setter does one thing: it assigns _Relay. Its own comment says the switch position is not changed. The only link between the two runs the other way, in switch1_StateChanged, where _Relay takes RelaySwitch.Value when Mode is Automatic. So the control has two copies of one fact, and code that writes the property silently separates them.

Take an actuator in Automatic with the switch off, and let code assign Relay = true. Today _Relay is true and RelaySwitch.Value is still false, so the operator sees "off" for a relay that the program holds as on. If the operator then flips the switch, its value becomes true, the handler stores true over true, and RelaySwitched goes out announcing a state that was already set. To turn the relay off, the operator has to flip twice. With the new lines the assignment also moves the switch to true, and the first flip gives false, which is what the operator means.

The obvious step is to assign RelaySwitch.Value in the setter, but that alone is not enough. A programmatic move should also reach switch1_StateChanged, and in Automatic the handler would then raise RelaySwitched as though someone had touched the switch. The board UI subscribes a handler to that event on its actuators, and that handler probably passes the state on to the hardware, so an echo of the program's own assignment would be a real change for it. I need a way to tell the two sources apart.

I use a private flag, _MovingSwitch, which is true only while the control itself is moving the switch, and the handler returns at once when it is set. The alternative is to compare RelaySwitch.Value with _Relay in the handler and skip when they match. That works for the simple case but ties correctness to the order of two assignments, and it would also swallow a genuine flip that happens to match. The flag states the intent directly. It is set and cleared in a try/finally, so an exception from the switch cannot leave the control deaf to the operator.

Threading follows the rule in the header comment: the change sits in a MethodInvoker that runs directly on the UI thread and through Invoke from any other. The flag is touched only inside that delegate and in the switch handler, so it needs no lock. The cost is that a background caller assigning Relay now waits until the UI thread has run the delegate, where before it returned immediately. A caller that holds a lock the UI thread wants could block on that, so code that sets Relay from a worker still has to be checked for it.

There is one narrow race to close. A worker stores Relay = true, and before its delegate runs, the operator flips the switch to false, so _Relay becomes false. The delegate then moves the switch to true with the handler muted, and the two copies disagree again. For that reason the delegate assigns _Relay once more next to the switch value. Both end up at the value the worker asked for, and the last write wins on the UI thread.

The other source of disagreement is in the handler itself. When Mode is not Automatic, a switch change is ignored and Relay keeps its old value, but the switch stays in its new position. With Relay false and the switch moved to true in Manual, the present lines leave true on screen and false in the property. The new else branch calls SetRelaySwitch(_Relay), which puts the switch back to false. The flag stops that corrective move from coming round again, so there is no recursion.

The same flag makes a useful case safe: a RelaySwitched handler that refuses a request and assigns actuator.Relay back to the old value. Today that would leave the switch in the refused position. Now the switch returns while the first change is still being handled, the nested change is skipped, and no second event goes out. A handler that simply reassigns the same value changes nothing.

Existing callers keep compiling, since the property's name, type and getter are untouched and the new members are private. The board UI's setup assigns Relay = false on its actuators, which should match a fresh switch and so move nothing. Three comments would become false or incomplete, so they change too: the summary on Relay, the summary on the switch handler, and the header text.

A test should pin down that assigning Relay = true in Automatic moves the switch and raises RelaySwitched zero times, and that the same assignment in Manual moves it as well. An operator flip in Automatic should still store the new value and raise the event exactly once. A change in Manual should end with the switch back at Relay, and an assignment from a worker thread should return with both values equal if nobody touches the switch meanwhile.

@@ -4,7 +4,8 @@
  * MethodInvoker. That delegate runs directly on the UI thread, or through Invoke from any other
  * thread, so the properties can be set from background code. The switch is enabled only in
  * Automatic mode, and only then does flipping it store the new relay state and raise
- * RelaySwitched.
+ * RelaySwitched. Setting Relay from code moves the switch in either mode and raises no event, so
+ * the switch always shows the stored relay state.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,12 @@
         private ActuatorModes _Mode = ActuatorModes.Manual;
         private string _Label = "";
 
+        /// <summary>
+        /// True while the control itself moves the switch, so that the move is not taken for a flip
+        /// by the operator. Only used on the UI thread.
+        /// </summary>
+        private bool _MovingSwitch = false;
+
         private System.ComponentModel.IContainer components = null;
         private NationalInstruments.UI.WindowsForms.Led InLED;
         private NationalInstruments.UI.WindowsForms.Led OutLED;
@@ -93,7 +100,8 @@
 
 
         /// <summary>
-        /// Setting this only stores the value; the switch position is not changed.
+        /// Mirrored on RelaySwitch in either mode. Setting this does not raise RelaySwitched, which
+        /// is reserved for flips by the operator.
         /// </summary>
         public bool Relay
         {
@@ -104,6 +112,7 @@
             set
             {
                 _Relay = value;
+                SetRelaySwitch(value);
             }
         }
 
@@ -223,6 +232,32 @@
                 x();
         }
 
+        /// <summary>
+        /// Moves the switch to the given state without raising RelaySwitched.
+        /// </summary>
+        private void SetRelaySwitch(bool state)
+        {
+            MethodInvoker x = delegate
+            {
+                _MovingSwitch = true;
+                try
+                {
+                    // Stored again here, because the operator may have flipped the switch while
+                    // this delegate was waiting for the UI thread.
+                    _Relay = state;
+                    RelaySwitch.Value = state;
+                }
+                finally
+                {
+                    _MovingSwitch = false;
+                }
+            };
+            if (this.InvokeRequired)
+                this.Invoke(x);
+            else
+                x();
+        }
+
         #region Events
 
         /// <summary>
@@ -243,16 +278,23 @@
         #region User Interface
 
         /// <summary>
-        /// Reads Mode rather than the switch's enabled state, so a switch change in Manual mode is
-        /// ignored and Relay keeps its old value.
+        /// Reads Mode rather than the switch's enabled state. Outside Automatic mode Relay keeps its
+        /// old value and the switch is put back to it. Moves made by SetRelaySwitch are skipped.
         /// </summary>
         private void switch1_StateChanged(object sender, ActionEventArgs e)
         {
+            if (_MovingSwitch)
+                return;
+
             if(Mode == ActuatorModes.Automatic)
             {
                 _Relay = RelaySwitch.Value;
                 if (rw != null)
                     rw(this);
+            }
+            else
+            {
+                SetRelaySwitch(_Relay);
             }
         }
         #endregion
